ToggleSelection only works if the ListView is already in Single mode when the property is set. Since a ListView starts out as Extended, markup that sets the mode later, or never, silently gets nothing. It also overwrites the list's Tag on every click, misses rows declared directly as ListViewItem, and can throw when the click lands on inline text.

Clicking the only selected row should clear the selection in Single and Extended mode, whenever the mode was set. Press and release must both be on that row, Ctrl and Shift clicks in Extended keep their usual meaning, Multiple is unaffected, and Tag is left alone.

The first thing I look at is when the present code decides whether a list takes part. The ToggleSelection callback subscribes the two mouse handlers only if listView.SelectionMode is Single at that moment and the new value is true. The comment above the condition says so plainly: the mode is read once, and changing it later neither adds nor removes handlers. The decision is therefore frozen at whatever point the property happens to be assigned.

That is a poor moment to choose, because a WPF ListView defaults to Extended and not Single. Take markup that writes ToggleSelection="True" and then SelectionMode="Single". Attributes are applied in order, so the callback sees Extended, the condition is false, and nothing is subscribed. When the mode becomes Single a moment later, no code looks again. Swapping the two attributes makes the feature work, and nothing tells the author why.

The second weakness is where the state lives. Mouse-down assigns listView.SelectedItem to listView.Tag, and mouse-up sets Tag to null once it has used it. Tag belongs to whoever owns the list. If it holds the string "orders", the first press replaces it with the selected item, or with null when nothing is selected, and the value never comes back. Any binding or command parameter that reads Tag then loses its data through a mere click.

The third weakness is how mouse-up recognises the row. It compares Tag with item.Content by reference. For data items the content is normally the item itself, so this usually works. For a ListViewItem written straight into the list, the selected item is the ListViewItem while Content is what sits inside it, so the two never match and the row cannot be toggled off. Two rows that show the same object have the opposite problem: clicking the second one counts as clicking the first.

There is also the walk up the tree. It calls VisualTreeHelper.GetParent on whatever was clicked. When a row's TextBlock contains explicit inline elements such as a Run, the original source can be that Run, which is a ContentElement and not a visual, and the helper throws InvalidOperationException. I want to look for the row on mouse-down as well as on mouse-up, so leaving this as it is would only give the exception another chance to surface.

For the mode I could listen for changes of SelectionMode and attach or detach the handlers to follow it. That means a property descriptor subscription with its own lifetime to manage, only to keep a cached answer fresh. Asking at the time of the click is simpler and cannot go stale. So the callback subscribes whenever the new value is true, and a small method, CanToggleSelection, decides at mouse-down from the mode the list has at that moment.

Once the mode is consulted per click, Extended is worth supporting properly, since it is what a ListView has unless told otherwise. Here a plain click on the only selected row has no effect of its own, so clearing the selection fills a gap. Ctrl and Shift already mean something in this mode, so I require Keyboard.Modifiers to be None there. Multiple already toggles each row natively, and a second toggle on top of it would fight the control, so it falls to the default branch and returns false.

For the state, a private attached property named PressedRow does what Tag was borrowed for. It is stored per list, needs no static dictionary that would keep lists alive, and nobody outside the class can collide with it. I keep the ListViewItem container in it and not the data item, because the question is really whether the same row was pressed and released. That answer does not depend on Content at all, so inline rows and repeated objects both come out right.

The press is remembered only if the row found under the mouse is selected and SelectedItems.Count is 1. The preview event comes before the control updates its selection, so both values still describe the state before the click. Suppose an Extended list has rows A and B selected and the user clicks A. The count is 2, nothing is stored, the control narrows the selection to A, and the release leaves A selected. A second click on A finds a count of 1, stores the row, and the release clears it.

In the Single case from the markup above, with row A selected, the present lines do nothing at all because no handler is attached. Under the new lines CanToggleSelection returns true, A's container goes into PressedRow, and the release finds the same container still selected and sets SelectedItem to null. Clicking B while A is selected stores nothing, as B is not selected yet at mouse-down, so B ends up selected as it should.

Mouse-up also checks that the pressed row is still selected. A Ctrl click on the selected row of a Single list is already undone by the control on mouse-down, so there is nothing left to clear. I remove the stored row before assigning SelectedItem, so a selection handler that runs as a result never meets a half-finished click. A mouse-down that does not qualify clears the property too, which deals with a press whose release never reached the list, for instance because a drag operation swallowed it. Setting ToggleSelection again likewise drops any click in progress.

One result changes on purpose. Today, pressing on empty space and releasing over the selected row clears the selection, because only the release is examined. With the press tied to a row, that gesture leaves the selection alone, which matches what people mean by a click. A double click on an unselected row still selects it and then clears it on the second release in Single, and the same now happens in Extended. That follows from toggling on each click, and I see no reason to treat it specially.

FindRow does the walk for both handlers. It stops at the first ListViewItem, as the present loop does, but returns it only if ItemsControl.ItemsControlFromItemContainer says it belongs to this list. Without that check, a ListView nested inside a row could hand over its own selected container, and a click in it would clear the outer selection. For a ContentElement the walk uses LogicalTreeHelper to reach the hosting element and goes on through the visual tree from there. The file header also has to change, because it still describes the use of Tag.

A test should set ToggleSelection before SelectionMode and check that a click on the selected row clears it, then repeat that with the mode left at Extended. It should pin that two selected rows collapse to one and do not vanish, that a Shift click in Extended does not trigger the clearing, and that Multiple keeps its native toggling. A Tag set beforehand must survive several clicks. Rows declared as ListViewItem, a row with a Run inside its TextBlock, and a press on empty space released over the selected row complete the set.

@@ -3,8 +3,8 @@
  * scrolls the selected item into view after each selection change. ToggleSelection lets a click on
  * the already selected row clear the selection. Each change callback removes its handlers before
  * it may add them again, so repeated settings never stack duplicate subscriptions. ToggleSelection
- * keeps the item that was selected at mouse-down in the ListView's Tag until mouse-up, so it uses
- * that Tag for the duration of a click.
+ * works in the Single and Extended selection modes and looks the mode up on every click. It keeps
+ * the pressed row in a private attached property until mouse-up, so the ListView's Tag stays free.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -75,6 +75,8 @@
         #endregion
 
         #region ToggleSelection Attached Property
+        // A click on the only selected row clears the selection. This applies to the Single and
+        // Extended modes, and it does not matter whether SelectionMode is set before or after it.
         public static readonly DependencyProperty ToggleSelectionProperty = DependencyProperty.RegisterAttached("ToggleSelection", typeof(bool),
             typeof(ListViewBehavior), new UIPropertyMetadata(false, OnToggleSelectionChanged));
 
@@ -96,6 +98,11 @@
             }
         }
 
+        // Holds the row that is toggled off if the button is also released over it. It is set by a
+        // mouse-down on the only selected row and cleared by the mouse-up that ends the click.
+        private static readonly DependencyProperty PressedRowProperty = DependencyProperty.RegisterAttached("PressedRow", typeof(ListViewItem),
+            typeof(ListViewBehavior));
+
         private static void OnToggleSelectionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             ListView listView = source as ListView;
@@ -105,9 +112,13 @@
                 listView.PreviewMouseLeftButtonUp -= OnPreviewMouseLeftButtonUp;
                 listView.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
 
-                // Only single-selection lists get the click handlers. SelectionMode is read once,
-                // here, so changing it later neither adds nor removes them.
-                if (listView.SelectionMode == SelectionMode.Single && (bool)e.NewValue)
+                // A click in progress must not outlive the setting it began under.
+                listView.ClearValue(PressedRowProperty);
+
+                // The handlers are attached whatever the SelectionMode is. A ListView starts out as
+                // Extended and markup may set the mode after this property, so the mode is checked
+                // on each click instead.
+                if ((bool)e.NewValue)
                 {
                     listView.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
                     listView.PreviewMouseLeftButtonUp += OnPreviewMouseLeftButtonUp;
@@ -120,46 +131,79 @@
             ListView listView = sender as ListView;
             if (listView != null)
             {
+                ListViewItem row = CanToggleSelection(listView)
+                    ? FindRow(listView, e.OriginalSource as DependencyObject)
+                    : null;
+
                 // The preview mouse-down event fires before the ListView selects the clicked row,
-                // so Tag holds the selection as it was before this click.
-                listView.Tag = listView.SelectedItem;
+                // so this checks the selection as it was before this click.
+                if (row != null && row.IsSelected && listView.SelectedItems.Count == 1)
+                {
+                    listView.SetValue(PressedRowProperty, row);
+                }
+                else
+                {
+                    // Also drops a row left over from a press whose mouse-up never arrived.
+                    listView.ClearValue(PressedRowProperty);
+                }
             }
         }
 
         private static void OnPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             ListView listView = sender as ListView;
-            // A null Tag means nothing was selected when the button went down, so there is nothing
-            // to toggle off.
-            if (listView != null && listView.Tag != null && e != null)
-            {
-                DependencyObject obj = e.OriginalSource as DependencyObject;
-                // Walks up the visual tree from the clicked element to the nearest ListViewItem
-                // and stops at the ListView itself. Clicks on empty space or on elements outside
-                // any row therefore leave the selection alone.
-                while (obj != null && obj != listView)
-                {
-                    ListViewItem item = obj as ListViewItem;
-
-                    if (item != null)
-                    {
-                        // This is a reference comparison with the row's Content. If row A was
-                        // selected and A is clicked again, the selection becomes null. If B is
-                        // clicked instead, B stays selected.
-                        if (listView.Tag == item.Content) 
-                        {
-                            listView.SelectedItem = null;
-                        }
-                        break;
-                    }
-
-                    obj = VisualTreeHelper.GetParent(obj);
-                }
-
-                // Clearing Tag means a later mouse-up with no matching mouse-down cannot clear the
-                // selection.
-                listView.Tag = null;
-            }
+            if (listView != null && e != null)
+            {
+                ListViewItem pressedRow = (ListViewItem)listView.GetValue(PressedRowProperty);
+
+                // Clearing the row first means a later mouse-up with no matching mouse-down cannot
+                // clear the selection.
+                listView.ClearValue(PressedRowProperty);
+
+                // The row may have been deselected since the press, for example by a Ctrl click, and
+                // then there is nothing left to toggle off.
+                if (pressedRow != null && pressedRow.IsSelected &&
+                    pressedRow == FindRow(listView, e.OriginalSource as DependencyObject))
+                {
+                    listView.SelectedItem = null;
+                }
+            }
+        }
+
+        private static bool CanToggleSelection(ListView listView)
+        {
+            switch (listView.SelectionMode)
+            {
+                case SelectionMode.Single:
+                    return true;
+                case SelectionMode.Extended:
+                    // Ctrl and Shift clicks already have their own meaning in this mode.
+                    return Keyboard.Modifiers == ModifierKeys.None;
+                default:
+                    // Multiple toggles each clicked row by itself.
+                    return false;
+            }
+        }
+
+        // Walks up from the clicked element to the nearest ListViewItem and stops at the ListView
+        // itself. Returns null for empty space and for rows of another list nested in this one.
+        private static ListViewItem FindRow(ListView listView, DependencyObject obj)
+        {
+            while (obj != null && obj != listView)
+            {
+                ListViewItem row = obj as ListViewItem;
+                if (row != null)
+                {
+                    return ItemsControl.ItemsControlFromItemContainer(row) == listView ? row : null;
+                }
+
+                // Inline text such as a Run is not a visual, and VisualTreeHelper throws for it.
+                obj = obj is ContentElement
+                    ? LogicalTreeHelper.GetParent(obj)
+                    : VisualTreeHelper.GetParent(obj);
+            }
+
+            return null;
         }
         #endregion
     }
